Ranking a CountDictionary by count gets slow as the number of keys grows, because both sorted copies rescan everything left for every key they place. It also breaks at the ends of the int range: MinPair cannot see a count of int.MaxValue, MaxPair cannot see int.MinValue, and the matching sort then usually throws. Ranking should scale well and handle every count, with today's order kept, ties included. Callers who want only the first few entries should also be able to ask for them through GetMostCommon(limit) and GetLeastCommon(limit), instead of trimming a full ranking themselves.

The two sorting methods are built on the two extreme lookups. GetSortedDescendingValue copies the dictionary into origin, asks origin.MaxPair for the current top entry, adds it to result, removes it from origin and loops until origin is empty. GetSortedAscendingValue does the same with MinPair. The comment in the descending version already states the price: O(n²) for n keys.

That cost is easy to put a number on. With 1000 keys the first pass looks at 1000 entries, the next at 999, and so on, which comes to 500,500 entries visited. Each visit goes through Keys and then does at least one this[key] lookup, so there is a hash lookup behind every comparison as well. A single sort of the same entries needs on the order of ten thousand comparisons and no lookups.

The second problem is correctness, and it comes from how the scans start. MinPair sets minCount to int.MaxValue and searchedKey to default(T), then accepts a key only when its count is strictly less than minCount. If every count present is int.MaxValue, no key is ever accepted and the property returns the default key with a count of int.MaxValue. MaxPair has the mirror image of this with int.MinValue.

Take a dictionary with string keys holding a:1 and b:int.MaxValue. Today the first ascending pass picks a correctly and removes it. On the second pass only b is left, 1 is no longer there to win, and MinPair returns a null key. result.Add then throws ArgumentNullException. So one count at the limit is enough to break the ascending sort, even when all the others are ordinary.

With value-type keys the failure looks different. For int keys holding only 7:int.MaxValue, MinPair returns key 0. The sort adds 0 to result, fails to remove 0 from origin because it was never there, and goes round again. The second attempt to add 0 throws ArgumentException for a duplicate key. MinPair called directly is worse in a way, since it quietly returns a key that the dictionary does not contain.

I could patch the seeds alone, but the quadratic loop would remain. I could also keep the loop and make each pass cheaper by walking pairs instead of keys, which only improves the constant. Since both issues sit in the same four members, I prefer to separate the jobs: one pass finds a single extreme entry, and one sort produces a ranking.

For the single entry I want a shared private scan that takes the direction as a flag. It remembers whether it has accepted anything yet, so the first entry is always taken whatever its count is, and later entries replace it only on a strict comparison. For 7:int.MaxValue it returns 7 with int.MaxValue. For a:1 and b:int.MaxValue it returns a for the minimum and b for the maximum.

The strict comparison matters for ties. The present comments promise that the first key met in enumeration wins when counts are equal, and that is worth keeping. On an empty dictionary the loop body never runs and the scan hands back default(KeyValuePair<T, int>), which is exactly what the explicit Count check returns now, so that check has nothing left to do.

For the ranking, List.Sort is the tempting choice, but it is not stable, and the present loop effectively is: among equal counts it pulls out the earliest key each time. OrderBy and OrderByDescending from LINQ are documented as stable, so they keep that order without a tie-breaking index of my own. That costs one import, System.Linq. The type's own Sum property still wins over the LINQ extension method of the same name, because instance members are found first, so reads such as losses.Sum mean what they mean today.

A small example shows that the order holds. With a:2, b:5 and c:2 entered in that order, the present descending loop gives b, a, c: b has the top count, then a beats c by being met first. The stable sort gives b, a, c too. Ascending gives a, c, b in both cases. This is more than cosmetic, because the battle rules take the descending ranking of region connection counts into a plain Dictionary, probably to share out hits in that order.

The result stays a fresh CountDictionary filled in rank order. Enumerating it in that order relies on Dictionary walking entries as they were inserted when nothing has been removed, which is the same assumption the present methods make. Since the sort only reads from this, there is no longer any need for the working copy that gets emptied, and the source dictionary still comes out untouched.

Once the ranking lives in one place, cutting it short is nearly free. Today there is MaxPair for one entry and the full sort for all of them, with nothing between. GetMostCommon and GetLeastCommon take a limit and return the front of the same ranking, so for the example above GetMostCommon(2) holds b:5 and a:2. A limit beyond the number of keys gives everything, and zero or less gives an empty dictionary. I prefer that to throwing, because a limit computed from leftovers can reasonably reach zero. Ties at the cut follow the same first-met rule, so c is the one left out.

The two sorting methods keep their names, signatures and return type and simply ask for Count entries. The description at the top of the file has to change along with them: it says that MaxPair and MinPair do the ranking work one key at a time and that sorting goes through the copy constructor, and neither will be true. The comments inside the sorting methods about repeated passes go for the same reason.

Tests should pin the tie order in both directions, the source dictionary being unchanged after a ranking, and the empty case for all the members involved. They should also cover int.MaxValue and int.MinValue counts with both string and int keys, since those fail in different ways today. For the limited rankings I would check a limit below, equal to and above the key count, plus zero and a negative value, and one cut that falls in the middle of a tie.

@@ -1,12 +1,13 @@
 /*
  * Keeps an integer count per key on top of Dictionary. It adds helpers to increment counts, add or
  * negate whole count sets, total them, find the largest or smallest entry, and build copies ranked
- * by count. Copies go through the copy constructor, so sorting and the + operator never change
- * their operands. MaxPair and MinPair do the ranking work for the two sorting methods, which pull
- * out one extreme key at a time.
+ * by count, either whole or cut to the first few entries. Sorting fills a new dictionary and the
+ * + operator works on a copy, so neither changes its operands. MaxPair and MinPair each find one
+ * extreme entry in a single pass; the ranked copies come from one stable sort instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CountDictionary<T> : Dictionary<T, int>
 {
@@ -97,65 +98,79 @@
         {
             // On an empty dictionary this returns a pair with a default key and a count of 0,
             // which callers can only tell from a real entry by checking Count first.
-            if (Count == 0) {
-                return default(KeyValuePair<T, int>);
-            }
-            int maxCount = int.MinValue;
-            T searchedKey = default(T);
-            foreach (T key in Keys) {
-                // The comparison is strict, so when several keys share the top count, the first
-                // one met in key enumeration wins.
-                if (this[key] > maxCount) {
-                    maxCount = this[key];
-                    searchedKey = key;
-                }
-            }
-            return new KeyValuePair<T, int>(searchedKey, maxCount);
+            return FindExtremePair(true);
         }
     }
     public KeyValuePair<T, int> MinPair
     {
         get
         {
-            if (Count == 0) {
-                return default(KeyValuePair<T, int>);
-            }
-            int minCount = int.MaxValue;
-            T searchedKey = default(T);
-            foreach (T key in Keys) {
-                // As in MaxPair, the strict comparison keeps the first key met among equal lowest
-                // counts.
-                if (this[key] < minCount) {
-                    minCount = this[key];
-                    searchedKey = key;
-                }
-            }
-            return new KeyValuePair<T, int>(searchedKey, minCount);
+            // As in MaxPair, an empty dictionary gives a default key with a count of 0.
+            return FindExtremePair(false);
         }
     }
 
     public CountDictionary<T> GetSortedDescendingValue() {
-        // Works on a copy and repeatedly moves its current maximum into result, one key per pass,
-        // so the cost is O(n²) for n keys. Keys are inserted into result in order of falling
-        // count.
-        CountDictionary<T> origin = new CountDictionary<T>(this);
-        CountDictionary<T> result = new CountDictionary<T>();
-        while (origin.Count > 0) {
-            KeyValuePair<T,int> max = origin.MaxPair;
-            result.Add(max.Key, max.Value);
-            origin.Remove(max.Key);
-        }
-        return result;
+        // Keys are inserted into the result in order of falling count; keys with equal counts keep
+        // the order in which this dictionary enumerates them.
+        return BuildRanked(true, Count);
     }
     public CountDictionary<T> GetSortedAscendingValue() {
-        // Mirrors the descending version, using MinPair so keys are inserted in order of rising
-        // count.
-        CountDictionary<T> origin = new CountDictionary<T>(this);
+        // Mirrors the descending version, with keys inserted in order of rising count. Equal counts
+        // keep their enumeration order here too.
+        return BuildRanked(false, Count);
+    }
+
+    /// <summary>
+    /// Ranks like GetSortedDescendingValue but keeps only the first limit entries, so
+    /// GetMostCommon(2) on {a:2, b:5, c:2} gives {b:5, a:2}. A limit above Count returns every
+    /// entry, and a limit of zero or less returns an empty dictionary.
+    /// </summary>
+    public CountDictionary<T> GetMostCommon(int limit) {
+        return BuildRanked(true, limit);
+    }
+
+    /// <summary>
+    /// Ranks like GetSortedAscendingValue but keeps only the first limit entries. The limit is
+    /// treated as in GetMostCommon.
+    /// </summary>
+    public CountDictionary<T> GetLeastCommon(int limit) {
+        return BuildRanked(false, limit);
+    }
+
+    // Find the entry with the largest or smallest count
+    // O(n) where n = # of unique items
+    private KeyValuePair<T, int> FindExtremePair(bool largest) {
+        KeyValuePair<T, int> best = default(KeyValuePair<T, int>);
+        // The first entry is always accepted, so counts of int.MinValue and int.MaxValue are
+        // found like any other.
+        bool found = false;
+        foreach (KeyValuePair<T, int> pair in this) {
+            // The comparison is strict, so when several keys share the extreme count, the first
+            // one met in enumeration wins.
+            bool better = largest ? pair.Value > best.Value : pair.Value < best.Value;
+            if (!found || better) {
+                best = pair;
+                found = true;
+            }
+        }
+        return best;
+    }
+
+    // Build a new dictionary holding the first limit entries in order of count
+    // O(n log n) where n = # of unique items
+    private CountDictionary<T> BuildRanked(bool descending, int limit) {
         CountDictionary<T> result = new CountDictionary<T>();
-        while (origin.Count > 0) {
-            KeyValuePair<T,int> min = origin.MinPair;
-            result.Add(min.Key, min.Value);
-            origin.Remove(min.Key);
+        if (limit <= 0) {
+            return result;
+        }
+        // OrderBy and OrderByDescending are stable, which keeps tied keys in enumeration order.
+        // List.Sort gives no such guarantee.
+        IEnumerable<KeyValuePair<T, int>> ranked = descending
+            ? this.OrderByDescending(entry => entry.Value)
+            : this.OrderBy(entry => entry.Value);
+        foreach (KeyValuePair<T, int> pair in ranked.Take(limit)) {
+            result.Add(pair.Key, pair.Value);
         }
         return result;
     }
